The add/edit appointment dialog saves whatever is on the form when OK is pressed, even if the tbXm box is blank or the date has been cleared. It also always reports success to the list window, whether or not anything was saved. In insert mode, nothing tells the user that a record went in apart from the form clearing. The dialog should refuse to save while tbXm is empty or no date is chosen, and point the user to the field that needs fixing. The window title should show how many records have been added. The dialog should report true only when it actually saved something.

Today the dialog has two outcomes on OK. In insert mode it casts the DataContext of yyeditGrid back to a YuyueziliaoModel, passes it to Insert, and calls Kongzhi, which blanks the eleven text boxes and sets yyRq back to today. In edit mode it passes the bound model to Update, calls Kongzhi (which returns early in that mode), and shows "数据修改成功。". Neither branch looks at the form first. Whatever is bound goes straight to the data layer.

Blank input is the first gap. In insert mode, Window_Loaded binds a fresh model where only Yuyueshijian is preset. Pressing OK with an untouched form therefore inserts a record whose other properties keep their defaults. Kongzhi then clears the form, so the user gets no hint that an empty row was written. The same OK press can be repeated as often as the user likes. Edit mode has the same gap: tbXm can be cleared and the record updated that way. The date can also be removed from yyRq. Kongzhi assigns DateTime.Today to SelectedDate, which shows it is the usual nullable date property of a date picker, so an empty selection is possible.

The second gap is the dialog result. btnExit_Click and Window_Closing both set DialogResult to true unconditionally. Their comments say so openly: the caller always sees true. The list window opens this dialog with IsInsert and EditingId set. It probably reloads its list when the dialog comes back true, so today it reloads even when the user opened the dialog and left straight away. A result that is always true carries no information.

The third gap is feedback in insert mode. The form is built for rapid entry: OK inserts, clears and stays open. The only sign that something happened is the form emptying. After a few records the user has no way to tell how many went in during this session.

I want the three fixes to share one piece of state: a count of records saved through OK since the window opened. Both the insert and update branches increment it after the DAL call returns. The exit path and the closing path report savedCount > 0 as the dialog result. In insert mode the title shows the count. A single integer covers all three needs, so I prefer it to a boolean plus a separate counter. It also keeps the exit and closing handlers to one expression each.

The title needs a base to append to. Otherwise the second insert would append onto the already extended title. I capture base.Title into a field in Window_Loaded, before anything changes it. The helper then always builds from that saved text: the base title followed by "（已添加 N 条）". I call the helper only from the insert branch. Edit mode already has its message box, and the update is a single save of one record.

For validation I add a private method that OK calls before branching. If it returns false, OK returns at once: nothing is inserted or updated, savedCount stays the same, and Kongzhi is not called. The user's typing stays on the form, which matters in insert mode. There, a cleared form after a failed check would be worse than useless. The method checks two things. First, tbXm.Text, trimmed, must not be empty, so whitespace alone counts as empty. Second, yyRq.SelectedDate must have a value. On failure it shows a short message and moves focus to the offending control, so the user lands on the field to fix. I check tbXm first because Window_Loaded already focuses it in both modes, which makes it the form's lead field.

I limit the checks to these two on purpose. The other text boxes have no visible rule in this class. Making any of them mandatory would be a guess about the data that the model and database do not state here. tbXm is the field the dialog itself treats as primary. The date is the one value the dialog presets and resets, and its null state is clearly possible. I keep the messages generic ("该项不能为空。" and "请选择日期。") and let the focus change show which field is meant. That matches the terse Chinese message the edit branch already uses.

I considered putting validation into Kongzhi, or giving Kongzhi a return value. Kongzhi's job is resetting the form after a save, and in edit mode it is already a no-op by design. Mixing a pre-save check into it would blur both jobs. I also considered validating in the DAL, but the DAL probably serves other callers. A message box and a focus change belong in the window. A separate check method called at the top of btnOK_Click keeps the OK flow readable.

A few edge cases matter. The caller's lines keep compiling, since IsInsert and EditingId are untouched. What changes is the value the caller receives. After a session with no successful save, the dialog now returns false. A caller that refreshes only on true will skip a needless reload. I will still check that the list window does not rely on true in some other way. Window_Closing runs after btnExit_Click too, because setting DialogResult closes the window. Both now assign the same expression, so the second assignment agrees with the first. Assigning false in Closing follows the same pattern the handler already uses with true, so a modally shown dialog behaves as before. In edit mode, the binding probably pushes a typed value into the model when focus leaves the box for the OK button. The check reads the text box directly, so it sees what the user sees either way.

Take an insert session with an untouched form. Today OK calls Insert with a model holding only today's date, clears the form, and on close reports true. With the new lines, OK shows "该项不能为空。" and focuses tbXm. No Insert happens, the title keeps its base text, and closing reports false. Now say the user types into tbXm, presses OK, types again and presses OK. Each press inserts and clears the form. After the second press the title reads the base title followed by "（已添加 2 条）", and Exit reports true.

For edit mode, take a record whose tbXm text is cleared before OK. Today Update runs with the blanked value and the success message appears. With the new lines the empty-field message appears, focus returns to tbXm, and Update is not called. If the user then closes without a valid save, the result is false and the stored record is untouched.

Some comments become false and need mending. The header describes OK as sending straight to Insert or Update, so it should mention the check and the new meaning of the dialog result. The comments on btnExit_Click and Window_Closing say the caller always sees true, and they must now say true only after a save. The insert-branch comment about Kongzhi stays accurate.

Tests for this should pin down the following. OK with an empty or whitespace-only tbXm calls neither Insert nor Update and leaves the form text in place. OK with no date selected is refused the same way. The counter increments once per successful OK in either mode. The insert-mode title reflects the count without compounding the suffix. The dialog result is false when the window is closed without a save and true after at least one.

@@ -3,7 +3,8 @@
  * and EditingId must be set before the window loads. Window_Loaded binds either a new model dated
  * today or the record from YuyueziliaoDAL.GetById. On OK that same object is cast back and sent to
  * Insert or Update. After an insert, every text box and the date picker are reset so the next
- * entry can be typed without reopening the window.
+ * entry can be typed without reopening the window. OK refuses to save while tbXm is blank or yyRq
+ * has no date. The dialog result is true only if OK saved at least one record in this window.
  */
 namespace EvreNix
 {
@@ -21,6 +22,10 @@
         /// </summary>
         private bool isInsert = false;
         private int editingId = 0;
+        // Number of records written through OK since the window opened, inserts and updates alike.
+        private int savedCount = 0;
+        // Title as loaded; the insert-mode count is appended to this, never to the current title.
+        private string baseTitle = null;
 
         public YuyueEditUI()
         {
@@ -53,16 +58,23 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            // Like closing, Exit reports true; any saving has already happened on OK.
-            base.DialogResult = true;
+            // Like closing, Exit reports true only when OK has saved something in this window.
+            base.DialogResult = this.savedCount > 0;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved or cleared while the form fails the check; the typed values stay.
+            if (!this.ValidateInput())
+            {
+                return;
+            }
             if (this.IsInsert)
             {
                 YuyueziliaoModel yyms = (YuyueziliaoModel) this.yyeditGrid.DataContext;
                 new YuyueziliaoDAL().Insert(yyms);
+                this.savedCount++;
+                this.ShowSavedCount();
                 // In insert mode Kongzhi clears all eleven text boxes and resets the date, leaving
                 // the window ready for another record.
                 this.Kongzhi();
@@ -71,11 +83,36 @@
             {
                 YuyueziliaoModel yyms = (YuyueziliaoModel) this.yyeditGrid.DataContext;
                 new YuyueziliaoDAL().Update(yyms);
+                this.savedCount++;
                 // Kongzhi does nothing in edit mode, so the form keeps showing the saved values
                 // beside the message.
                 this.Kongzhi();
                 MessageBox.Show("数据修改成功。");
             }
+        }
+
+        private bool ValidateInput()
+        {
+            // tbXm must hold more than whitespace, and yyRq must have a date selected.
+            if (this.tbXm.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("该项不能为空。");
+                this.tbXm.Focus();
+                return false;
+            }
+            if (!this.yyRq.SelectedDate.HasValue)
+            {
+                MessageBox.Show("请选择日期。");
+                this.yyRq.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowSavedCount()
+        {
+            // Insert mode shows no message box, so the title tells how many records went in.
+            base.Title = this.baseTitle + "（已添加 " + this.savedCount + " 条）";
         }
 
         private void Kongzhi()
@@ -98,12 +135,13 @@
 
         private void Window_Closing(object sender, EventArgs e)
         {
-            // Runs on every close, so the caller always sees DialogResult true.
-            base.DialogResult = true;
+            // Runs on every close; the caller sees DialogResult true only after a successful OK.
+            base.DialogResult = this.savedCount > 0;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.baseTitle = base.Title;
             if (this.IsInsert)
             {
                 // Only Yuyueshijian is preset; all other properties of the new model keep their
